The hidden password editor mishandles its cursor. Right arrow can never reach the end of the typed text, so after moving left, new characters can no longer be appended. Delete does nothing when the cursor is at the start. End, Escape, Tab and Ctrl combinations are not filtered, so they put invisible control characters into the password. The user sees none of this until the login fails. Cursor movement and deletion should behave like a normal line editor, Home and End should jump to the start and end, and non-printable keys should leave the password unchanged.

MaskedConsoleRead keeps a string `result` and an insertion index `pos`. Printable keys go in at `pos`, Backspace removes the character before it, and the arrow keys move it. The valid range of an insertion index runs from 0 to `result.Length` inclusive, because inserting at `result.Length` means appending. Several branches of the switch get this range wrong. Nothing is echoed, so the user cannot see the damage and only finds out when the server rejects the credential.

The RightArrow branch only moves while `pos < result.Length - 1`. Once the user steps left, the cursor can get back to the last character but never past it. Take "ab", Left, Left, Right, Right, "c". Today `pos` goes 2, 1, 0, 1, and the second Right fails because 1 < 1 is false. The "c" lands at index 1 and the password becomes "acb". Testing against `result.Length` lets the second Right reach 2, which gives "abc".

The Delete branch requires `pos > 0 && pos < result.Length`. Delete removes the character at `pos`, not the one before it, so the lower bound is wrong. At position 0 there is a character to delete and Delete silently refuses. Only the upper bound matters, because `Remove( pos, 1 )` needs a character at `pos`. With the condition reduced to `pos < result.Length`, typing "ab", moving Left twice and pressing Delete gives "b" instead of leaving "ab".

Home sits in the ignored list, but End is not handled anywhere and falls into the default branch. For End, `Console.ReadKey` reports a `KeyChar` of '\0', probably on every platform. That NUL is inserted into the password and `pos` advances. Typing "ab", Left, End, "c" therefore produces "a", NUL, "c", "b" today. I could add End to the ignored list next to Home. But an editor that has arrow keys and a cursor should have Home and End move the cursor, and ignoring both would still leave the user with no quick way back to the end. So Home sets `pos = 0` and End sets `pos = result.Length`, and Home leaves the ignored list. With that, the End example gives "abc".

End is only the most visible case of a wider gap in the default branch. It inserts whatever `KeyChar` the key carries. Escape brings '\u001b', Tab brings '\t', and Ctrl with a letter brings a control code such as '\u0001'. Some other keys that are in neither the ignored list nor FilteredKeyReader's set probably carry '\0' as well. I could keep extending the ignored list key by key, but that never ends, and the character is the thing that matters, not the key. So the default branch inserts only when `char.IsControl( k.KeyChar )` is false. Enter, Backspace and Zoom are matched by their own cases first, so the guard never sees them. Printable characters from any layout, including space, pass through as before. A tab can no longer be typed into a password, and for a one-line prompt that is the right trade.

Why not fix this in FilteredKeyReader by mapping more keys to Zoom? That method works on an explicit list of ConsoleKey values, the same way the ignored list does, so it has the same gap. It also feeds only this editor, and its Zoom substitution is already ignored here. Keeping the character test in the editor means the rule sits next to the insertion it protects. FilteredKeyReader stays as it is.

Some edge cases need checking. On an empty string, Home and End both set `pos` to 0. Right does nothing because 0 < 0 is false. Delete does nothing for the same reason. Backspace still guards on `pos > 0`. Every index passed to `Insert` and `Remove` stays within bounds: `pos` never exceeds `result.Length`, and `Remove( pos, 1 )` runs only when `pos < result.Length`. LeftArrow and Backspace are already correct, and UpArrow, DownArrow, Insert and the function keys stay ignored.

The summary comment above the method describes only insertion, Backspace and the arrows, and it says the keys in the list are ignored. Once Home moves the cursor and control characters are dropped, that comment is incomplete. It needs to describe the 0 to length range, what Delete, Home and End do, and that control characters are ignored. I will add the Delete example next to the existing "axb" example, which still holds. The only callers outside this method reach it through ReadMaskedLineWithPrompt from get_credentials. What a password looks like changes only in the cases that were broken.

A test should feed a scripted sequence of ConsoleKeyInfo values and pin the resulting string. It should cover "ab", Left, Left, Right, Right, "c" giving "abc"; "ab", Home, Delete giving "b"; "ab", Left, End, "c" giving "abc"; and "a", Escape, Tab, "b" giving "ab". It should also keep the documented "axb" case and check that Backspace at position 0 leaves the text alone. Because the method reads from the console, such a test probably needs the key source wrapped first, which can come later.

@@ -411,10 +411,13 @@
 		}
 
 		/// <summary>
-		/// Keeps a cursor pos into the hidden text: printable keys insert at pos, Backspace removes
-		/// the character before pos, and the arrow keys move it. Nothing is echoed. For example,
-		/// typing "ab", then Left, then "x" yields "axb". Keys listed below, and those
-		/// FilteredKeyReader maps to Zoom, are ignored.
+		/// Keeps a cursor pos into the hidden text, which ranges from 0 to the text length:
+		/// printable keys insert at pos, Backspace removes the character before pos, Delete removes
+		/// the character at pos, the arrow keys move pos by one, and Home and End move it to the
+		/// start and the end. Nothing is echoed. For example, typing "ab", then Left, then "x"
+		/// yields "axb", and typing "ab", then Home, then Delete yields "b". Keys listed below, keys
+		/// whose character is a control character, and those FilteredKeyReader maps to Zoom, are
+		/// ignored.
 		/// </summary>
 		string MaskedConsoleRead()
 		{
@@ -448,19 +451,28 @@
 					break;
 
 				case ConsoleKey.RightArrow:
-					if( pos < result.Length - 1 )
+					// pos may reach result.Length, which is the append position.
+					if( pos < result.Length )
 						++pos;
 
 					break;
 
 				case ConsoleKey.Delete:
-					if( pos > 0 && pos < result.Length )
+					// Removes the character at pos, so only the upper bound applies.
+					if( pos < result.Length )
 					{
 						result = result.Remove( pos, 1 );
 					}
 					break;
 
 				case ConsoleKey.Home:
+					pos = 0;
+					break;
+
+				case ConsoleKey.End:
+					pos = result.Length;
+					break;
+
 				case ConsoleKey.UpArrow:
 				case ConsoleKey.DownArrow:
 				case ConsoleKey.Insert:
@@ -493,8 +505,13 @@
 					break;
 
 				default:
-					result = result.Insert( pos, k.KeyChar.ToString() );
-					++pos;
+					// Keys without a printable character, such as Escape, Tab or Ctrl combinations,
+					// would otherwise put '\0' or other control characters into the hidden text.
+					if( char.IsControl( k.KeyChar ) == false )
+					{
+						result = result.Insert( pos, k.KeyChar.ToString() );
+						++pos;
+					}
 
 					break;
 
